The old waypoint camera controller eases height toward a preset, but distance and rotate angle jump to their new values in a single frame, both when a preset takes effect and when a timed one runs out. The result is a visible cut in the middle of an otherwise smooth height move.

Let a camera be set up in the inspector so that distance and rotate angle ease in and back out at the same rates height uses, with the angle turning the short way round. It must be off by default, so existing cameras keep behaving as they do now.

Update treats the three values it drives in two different ways. Height is computed with Mathf.Lerp from camFollower.height toward the preset, scaled by moveDamping and Time.deltaTime, and is replaced by a Lerp back to defaultHeight using heightDamping once a timed preset has expired. Distance and rotate angle have no such step. Each picks either the preset value or the default and assigns it straight to camFollower, so the whole change lands in one frame.

That mismatch is the cause of the awkward look. A preset that changes all three values produces a cut in distance and angle followed by a glide in height. The same happens in reverse when curDuration reaches 0: distance and angle snap back to their defaults while height drifts home. Whatever smoothing the follower applies on its own is a separate matter that I still have to check, but the values this controller hands over certainly jump.

The data needed for easing is already here. The preset carries moveDamping, which sets how fast height moves toward it, and the follower carries heightDamping, which sets how fast height returns. Reusing that pair for distance and angle keeps all three values in step, which is the point of the request. Separate damping fields for each value would give more control, but they would also make it easy to recreate the mismatch, and nothing in this code asks for that control.

I make it an option instead of changing the behaviour outright. Some scenes may rely on a hard cut, and presets were probably tuned with moveDamping affecting height alone. A public bool, easeDistanceAndAngle, fits a MonoBehaviour because it can be set per camera in the inspector. It starts as false, and in that state the helpers return their target untouched, so distance and rotate angle get exactly the values they get today.

To ease, each block has to know two things: the target and the rate. The present nested branches choose only the target. I restructure them so that the default and heightDamping are the starting point, and an active preset with a value other than -1 overrides both. A field left at -1 and a timed preset that has run out then take the same path, which is right, because both mean going back to the default.

The expiry test, duration other than -1 with curDuration at or below 0, is written out separately for distance, height and angle. Since the new damping choice depends on it as well, I evaluate it once at the top of the block as presetExpired and let height use it too. curDuration is only decreased after the rotate angle has been assigned, so one evaluation per frame gives the same answer as the three separate ones. Height's own three Lerp lines do not change, with the option on or off.

Take a distance example. Suppose the default is 10, the preset distance is 4, moveDamping is 2 and the frame time is 0.02 seconds. The present lines set distance to 4 on the first frame. With the option on, the factor is 0.04, so the first frame gives 9.76 and the second about 9.53. With the option off the result is still 4. If the preset later expires while distance is at 4 and heightDamping is also 2, today's code returns 10 at once, while easing gives 4.24 on that frame and keeps approaching 10.

The angle needs more care than distance. A plain Lerp from 350 to 10 with the same factor gives 336.4, heading the long way round through 180. Mathf.LerpAngle sees a difference of 20 degrees and gives 350.8, which is the turn a viewer expects. That is why I use two small helpers and not one shared function. The eased angle can settle outside the 0 to 360 range, for example near 370 instead of 10. That is the same direction, and it should be harmless as long as the follower treats rotateAngle as an ordinary angle in degrees, which I want to confirm.

Easing has a consequence for short timed presets. With a duration of half a second and the numbers above, distance has only come down to about 6.16 after 25 frames before it starts back. Height already has that property, so a designer who turns the option on probably has to raise moveDamping or the duration for quick shots. I do not compensate for it, since forcing arrival within the duration would put distance out of step with height again.

A moveDamping of 0 means that an eased value never moves toward the preset. That also matches height's existing rule, because the factor becomes 0 there too. Very large dampings are safe, as both Lerp functions clamp the factor to 1 and simply arrive in one frame. Since each step starts from the follower's current value, a preset replaced halfway through a move, or one that expires early, continues from wherever the camera is without a jump.

The comment at the top of the file says which values the controller handles but not how they move. With the option in place that is worth a sentence, so that someone reading it learns that height always eases and that the other two jump unless the setting is on. The field also gets a short comment naming the rates it borrows.

A test should pin down the default first: with the option off, one Update with an active preset puts distance and rotate angle exactly on the preset, and one Update after expiry puts them exactly on the defaults. With it on, a single step should land strictly between the current value and the target, using moveDamping on the way in and heightDamping on the way back. A case from 350 to 10 should show the angle increasing. A preset with distance at -1 should ease toward the default distance, and height should come out the same under both settings.

@@ -1,12 +1,17 @@
 /*
  * An earlier form of the waypoint camera controller. It reads CameraInfo presets the same way: -1
  * means the default, and a timed preset reverts once curDuration reaches 0. It handles only
- * distance, height and rotate angle, with no FOV, leader or special poses.
+ * distance, height and rotate angle, with no FOV, leader or special poses. Height always eases
+ * toward its target; distance and rotate angle jump to theirs unless easeDistanceAndAngle is set.
  */
 using UnityEngine;
 
 public class CameraControllerOldV1 : MonoBehaviour {
 		
+	// When set, distance and rotate angle ease the way height does: toward a preset at its
+	// moveDamping, and back to the default at the follower's heightDamping.
+	public bool easeDistanceAndAngle = false;
+	
 	private SmoothFollow camFollower;
 	
 	private CameraInfo targetCamInfo;
@@ -35,19 +40,17 @@
 	void Update () {
 		if (targetCamInfo != null)
 		{
+			// A timed preset that has run out sends every value back to its default.
+			bool presetExpired = targetCamInfo.duration != -1 && curDuration <= 0;
+			
 			float dist = defaultDistance;
-			if (targetCamInfo.distance != -1)
+			float distDamping = camFollower.heightDamping;
+			if (targetCamInfo.distance != -1 && !presetExpired)
 			{
-				if (targetCamInfo.duration != -1 && curDuration <= 0)
-				{
-					dist = defaultDistance;
-				}
-				else
-				{
-					dist = targetCamInfo.distance;
-				}
+				dist = targetCamInfo.distance;
+				distDamping = targetCamInfo.moveDamping;
 			}
-			camFollower.distance = dist;
+			camFollower.distance = EaseDistance(camFollower.distance, dist, distDamping);
 			
 			float height = defaultHeight;
 			if (targetCamInfo.height != -1)
@@ -55,7 +58,7 @@
 				// The eased target height is computed first, then replaced by easing back toward
 				// the default when a timed preset has expired.
 				height = Mathf.Lerp(camFollower.height, targetCamInfo.height, targetCamInfo.moveDamping * Time.deltaTime); 
-				if (targetCamInfo.duration != -1 && curDuration <= 0)
+				if (presetExpired)
 				{
 					height = Mathf.Lerp(camFollower.height, defaultHeight, camFollower.heightDamping * Time.deltaTime); 
 				}
@@ -67,22 +70,37 @@
 			camFollower.height = height;
 			
 			float rotateAngle = defaultRotateAngle;
-			if (targetCamInfo.rotateAngle != -1)
+			float rotateDamping = camFollower.heightDamping;
+			if (targetCamInfo.rotateAngle != -1 && !presetExpired)
 			{
-				if (targetCamInfo.duration != -1 && curDuration <= 0)
-				{
-					rotateAngle = defaultRotateAngle;
-				}
-				else
-				{
-					rotateAngle = targetCamInfo.rotateAngle;
-				}
+				rotateAngle = targetCamInfo.rotateAngle;
+				rotateDamping = targetCamInfo.moveDamping;
 			}
-			camFollower.rotateAngle = rotateAngle;
+			camFollower.rotateAngle = EaseAngle(camFollower.rotateAngle, rotateAngle, rotateDamping);
 			
 			curDuration -= Time.deltaTime;
 			curDuration = Mathf.Max(0, curDuration);
 		}
+	}
+	
+	// Returns the distance for this frame: the target itself, or one eased step toward it.
+	private float EaseDistance(float current, float target, float damping)
+	{
+		if (!easeDistanceAndAngle)
+		{
+			return target;
+		}
+		return Mathf.Lerp(current, target, damping * Time.deltaTime);
+	}
+	
+	// Same as EaseDistance, but for degrees, so the camera turns the short way round.
+	private float EaseAngle(float current, float target, float damping)
+	{
+		if (!easeDistanceAndAngle)
+		{
+			return target;
+		}
+		return Mathf.LerpAngle(current, target, damping * Time.deltaTime);
 	}
 	
 	public void StartFollow()
